Quest items on a drop are always picked with equal odds: once the roll says a quest item appears, every entry in itemRepresentation is equally likely. Designers have no way to make one quest item rarer than another, or to stop a given type from dropping on a particular object, without deleting it from the array. Deleting it would break the index match with QuestItemPool. Drop objects need an optional, inspector-editable relative chance per item type. Objects that don't set any chances should keep today's even split.

Today OnEnable first hides every representation and rolls appearChange to decide whether this enable carries a quest item. If it does, it picks questItemIndex with Random.Range(0, itemRepresentation.Length), so each type has the same probability. GenerateQuestItem later asks QuestItemPool for that same index. The header comment insists that itemRepresentation and the pool share one ordering. That is why removing an entry to make it "rarer" is not an option: every later index would then point at the wrong pooled object.

The missing piece is a per-type weight. I want a public float array, itemWeights, next to itemRepresentation and indexed the same way, holding relative chances. Relative weights rather than absolute probabilities mean the designer doesn't have to make anything sum to one. Whether a quest item appears at all stays with appearChange. The weights only decide which one, once the appearChange roll has succeeded. Keeping those two questions apart matches how OnEnable is already structured.

I considered putting weights on the pool instead, since the pool already knows the types. But the choice belongs to each drop object. Different enemies may well want different mixes, and the pool is shared through QuestItemPool.instance, so a weight there would be global. A field on this component is also something the inspector shows next to itemRepresentation, which keeps the two arrays visibly paired.

Compatibility matters because existing prefabs and the scene setup code only assign itemRepresentation. When itemWeights is null or its length differs from itemRepresentation, I fall back to exactly the current call, Random.Range(0, itemRepresentation.Length). Those objects behave as before. A mismatched length is more likely a half-edited array than an intent, so ignoring it is safer than guessing which entries line up.

When the lengths match, a new private method, PickQuestItemIndex, sums the positive weights and remembers the last index with a positive weight. It draws a roll with Random.Range(0f, totalWeight) and walks the array, subtracting each positive weight until the roll falls under one. Weights of zero or below are skipped entirely, so a zero means "never this type". The float overload of Random.Range can return its maximum, and subtraction can leave a tiny remainder. For those cases the walk can finish without returning, and the method then hands back the last positively weighted index rather than something out of range.

If no weight is positive, the method returns -1. In OnEnable I treat that as "no quest item this time": generateQuestItem is cleared and no representation is shown. Because GenerateQuestItem checks generateQuestItem first and Start shows only when generateQuestItem is true, a questItemIndex of -1 is never used to index the array or the pool. One side effect is that an itemRepresentation of length zero paired with an empty itemWeights also yields -1. Previously that combination would index an empty array whenever the appearChange roll succeeded.

Some comments have to follow. The header currently says that the object rolls whether it carries an item and which one. It should say that the choice can be weighted and must share the pool's ordering. The comment in OnEnable claims that appearChange 0.05 gives a quest item about one enable in twenty. That is no longer strictly true when every weight is zero, so I qualify it.

Two worked examples show the difference. With itemWeights {3, 1}, totalWeight is 4. A roll of 2.5 is below 3, so index 0. A roll of 3.2 is not below 3, leaves 0.2 after subtraction, and that is below 1, so index 1. Overall that is roughly 75/25, where the present code gives 50/50 for the same two types. With itemWeights {0, 0}, the method returns -1. Even if appearChange succeeds, nothing is shown and GenerateQuestItem drops nothing, whereas today one of the two would appear.

Tests should pin down several cases. A null or wrong-length itemWeights gives a uniform spread over all indices. A zero-weight type never comes up over many enables. All-zero weights leave generateQuestItem false. Over many samples, {3, 1} lands near a three-to-one ratio. Start and GenerateQuestItem need no changes, because they already key off generateQuestItem and questItemIndex.

@@ -1,6 +1,8 @@
 /*
  * Each time the object is enabled, it rolls whether it carries a quest item and which one, and
- * shows only that item's representation. GenerateQuestItem later takes an inactive copy of the
+ * shows only that item's representation. If itemWeights has one entry per item type, the choice
+ * follows those relative chances (0 means never); otherwise every type is equally likely.
+ * GenerateQuestItem later takes an inactive copy of the
  * chosen type from the shared QuestItemPool, puts it here with a random yaw and pushes it upward.
  * The pool is indexed by the same number, so itemRepresentation must list item types in the same
  * order as the pool.
@@ -14,6 +16,8 @@
     public float appearChange = 0.05f;
 
     public GameObject[] itemRepresentation; //interface with different objects representing quest items
+
+    public float[] itemWeights; //relative chance per entry of itemRepresentation, same order; empty means equal chances
 
     private int questItemIndex;
 
@@ -40,8 +44,8 @@
 
         float randomQuestItemValue = Random.Range(0f, 1f);
 
-        // With appearChange 0.05, about one enable in twenty gives a quest item. A value of 0
-        // never does.
+        // With appearChange 0.05, about one enable in twenty gives a quest item, unless
+        // itemWeights rules every type out. A value of 0 never does.
         if (randomQuestItemValue < appearChange)
         {
             generateQuestItem = true;
@@ -49,10 +53,63 @@
 
         if (generateQuestItem)
         {
-            questItemIndex = Random.Range(0, itemRepresentation.Length);
+            questItemIndex = PickQuestItemIndex();
 
-            itemRepresentation[questItemIndex].SetActive(true);
+            if (questItemIndex < 0)
+            {
+                generateQuestItem = false;
+            }
+            else
+            {
+                itemRepresentation[questItemIndex].SetActive(true);
+            }
         }
+    }
+
+    private int PickQuestItemIndex()
+    {
+        if (itemWeights == null || itemWeights.Length != itemRepresentation.Length)
+        {
+            return Random.Range(0, itemRepresentation.Length);
+        }
+
+        float totalWeight = 0f;
+        int lastWeighted = -1;
+
+        for (int i = 0; i < itemWeights.Length; i++)
+        {
+            if (itemWeights[i] > 0f)
+            {
+                totalWeight += itemWeights[i];
+                lastWeighted = i;
+            }
+        }
+
+        // Every type weighted 0 (or less) means none of them may appear.
+        if (lastWeighted < 0)
+        {
+            return -1;
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+
+        for (int i = 0; i < itemWeights.Length; i++)
+        {
+            if (itemWeights[i] <= 0f)
+            {
+                continue;
+            }
+
+            if (roll < itemWeights[i])
+            {
+                return i;
+            }
+
+            roll -= itemWeights[i];
+        }
+
+        // Random.Range can return totalWeight itself, and rounding can leave a sliver over.
+        return lastWeighted;
     }
 
     public void GenerateQuestItem()
